The facts about each hotkey action are spread over several hand-kept places that have to agree. Whether a value counts as an action depends on where it sits in the HotkeyAction enum, with Attack handled as a special case, while the ordered lists and the movement bits are each written out separately. Reordering the enum or adding an action can leave these disagreeing without any error. Make group membership, listing order and movement bits come from one definition that does not depend on enum order. All current results, list orders and bit values must stay exactly as they are.

The weak point is the action test. It accepts anything from HotkeyAction.Mine through HotkeyAction.Mount by numeric comparison, then adds Attack by name because Attack comes after Mount. Its own comment warns that reordering HotkeyAction changes the answer. An enum declared elsewhere therefore decides what this class considers an action, and the declaration can change without anyone looking here.

The same knowledge is then written out again. All names the eight actions, Planner and Automation name two entries each, and Shortcuts repeats all twelve. The shortcut test spells out the four non-action entries once more, and MovementBit has its own switch over six actions. Nothing makes these agree. An action declared after Attack and added to All and Shortcuts would be listed, yet fail the action test. One declared between Mine and Mount but left out of All would pass the test and never be listed.

That matters because callers mix the two forms. The settings state walks Shortcuts in one place and asks IsShortcut in another, and the settings menu loops over All, Planner and Automation separately while also calling IsAction. If the lists and the predicates drift apart, a key could be shown but refused, or accepted but never shown.

I want one table with a row per shortcut holding the action, its group and its movement bit. The predicates and MovementBit look a row up, and the four arrays are built from the rows. Adding a shortcut to a group then means writing one row, and its place in that table settles its place in the lists. Where the value sits in HotkeyAction stops mattering.

A smaller option is to keep the literal arrays and test membership against them. That removes the range check, but the movement bits still live in a separate switch, and each new action still needs matching entries in two places. Deriving a bit from an action's position in All is tempting too, but it ties the mask to listing order. The mask is written to and read from configuration, so moving an action would silently change what a stored number means. Explicit bits in the rows avoid that.

The bits therefore keep their values: 1, 2, 4, 8, 16 and 32 for Mine, Axe, Hoe, WateringCan, Scythe and Attack. The remaining six rows carry 0. AllMovementActions stays a constant 63, since it is used as a mask in several places and a compile-time constant is the least disruptive form. It remains a number to maintain by hand if a seventh movement-capable action ever appears.

Order needs the same care. The frame scan starts at most one action and gives earlier entries priority, and the settings code pairs its action key entries with All by index. So the rows follow the present order of Shortcuts: the eight actions from Mine to Mount with Attack sixth, then PlannerPoint, PlannerClear, AutomationLink and AutomationUnlink. Filtering by group preserves row order, so each array comes out with the same contents in the same sequence. The arrays also remain static readonly HotkeyAction[] fields, so callers that index them, take a length or pass them to Array.Exists still compile.

Attack shows the difference well. Today it fails the range half of the test and is rescued by the explicit comparison, and MovementBit returns 32 from its own case. With the table, a single row gives the Action group and 32, so IsAction is true and the bit is 32 again. PlannerPoint is accepted by IsShortcut today through a named comparison and gets 0 from the switch default. Under the table it is found in the Planner group, so IsShortcut is true, IsAction is false and the bit is still 0.

A value with no row, such as an undefined cast like (HotkeyAction)999, must still be answered calmly. The lookup returns null for it, and each caller of the lookup handles that: both predicates return false and MovementBit returns 0. The one theoretical difference is an enum member numerically between Mine and Mount that is not one of the eight. The present range would call it an action, and the table would not. The comments describe the shortcut test and the Shortcuts array as the same set, so there is probably no such member, but the enum declaration should be checked.

Two C# details shape the layout. Static field initialisers run in textual order, so the table has to stand above the arrays built from it, otherwise they would read a null table while the type initialises. I state that in its comment. The lookup can also be called from code that runs every frame, so it is a plain loop over twelve rows and not a lambda capturing the action, which would allocate on each call. The array builders do use lambdas, but they run only once, during initialisation.

A test should pin the exact sequences of All, Planner, Automation and Shortcuts, and check that the OR of all movement bits equals AllMovementActions. It should also go through every HotkeyAction value and assert that IsShortcut matches membership in Shortcuts and IsAction matches membership in All. Checking the six literal bits protects stored masks, and one undefined value covers the path where no row is found.

@@ -1,7 +1,7 @@
 /*
  * Classifies HotkeyAction values for the rest of the runtime: which count as shortcuts, which are
  * actions, which repeat while held, which bit each movement-capable action uses, and what label
- * each one shows. The arrays give fixed orders for listing and scanning the groups. ActionRuntime
+ * each one shows. The arrays list the groups in the row order of the Entries table. ActionRuntime
  * scans All in order and starts at most one action per frame, so earlier entries take priority
  * when several keys are pressed together.
  */
@@ -15,16 +15,55 @@
         /// </summary>
         internal const int AllMovementActions = 63;
 
+        private enum ActionGroup { Action, Planner, Automation }
+
+        private sealed class Entry
+        {
+            internal readonly HotkeyAction Action;
+            internal readonly ActionGroup Group;
+            internal readonly int MovementBit;
+            internal Entry(HotkeyAction action, ActionGroup group, int movementBit) { Action = action; Group = group; MovementBit = movementBit; }
+        }
+
+        /// <summary>
+        /// One row per shortcut, in scan and listing order. Movement bits are saved in the settings,
+        /// so never renumber them. Keep this field above the arrays, which are built from it.
+        /// </summary>
+        private static readonly Entry[] Entries = new Entry[]
+        {
+            new Entry(HotkeyAction.Mine, ActionGroup.Action, 1),
+            new Entry(HotkeyAction.Axe, ActionGroup.Action, 2),
+            new Entry(HotkeyAction.Hoe, ActionGroup.Action, 4),
+            new Entry(HotkeyAction.WateringCan, ActionGroup.Action, 8),
+            new Entry(HotkeyAction.Scythe, ActionGroup.Action, 16),
+            new Entry(HotkeyAction.Attack, ActionGroup.Action, 32),
+            new Entry(HotkeyAction.Fishing, ActionGroup.Action, 0),
+            new Entry(HotkeyAction.Mount, ActionGroup.Action, 0),
+            new Entry(HotkeyAction.PlannerPoint, ActionGroup.Planner, 0),
+            new Entry(HotkeyAction.PlannerClear, ActionGroup.Planner, 0),
+            new Entry(HotkeyAction.AutomationLink, ActionGroup.Automation, 0),
+            new Entry(HotkeyAction.AutomationUnlink, ActionGroup.Automation, 0)
+        };
+
+        private static Entry Find(HotkeyAction action)
+        {
+            foreach (Entry entry in Entries)
+                if (entry.Action == action) return entry;
+            return null;
+        }
+
+        private static HotkeyAction[] InGroup(ActionGroup group) { return System.Array.ConvertAll(System.Array.FindAll(Entries, entry => entry.Group == group), entry => entry.Action); }
+
         /// <summary>
         /// True for every action plus the two planner and two automation entries, the same set as
         /// the Shortcuts array.
         /// </summary>
-        internal static bool IsShortcut(HotkeyAction action) { return IsAction(action) || action == HotkeyAction.PlannerPoint || action == HotkeyAction.PlannerClear || action == HotkeyAction.AutomationLink || action == HotkeyAction.AutomationUnlink; }
+        internal static bool IsShortcut(HotkeyAction action) { return Find(action) != null; }
         /// <summary>
-        /// Depends on the enum order: every value from Mine through Mount counts as an action, and
-        /// Attack, which comes after Mount, so reordering HotkeyAction changes this test.
+        /// True when the value's row in Entries is in the Action group, the same set as the All
+        /// array. The numeric order of HotkeyAction plays no part.
         /// </summary>
-        internal static bool IsAction(HotkeyAction action) { return (action >= HotkeyAction.Mine && action <= HotkeyAction.Mount) || action == HotkeyAction.Attack; }
+        internal static bool IsAction(HotkeyAction action) { Entry entry = Find(action); return entry != null && entry.Group == ActionGroup.Action; }
         /// <summary>
         /// Fishing and Mount run once per press; every other action keeps repeating while its key
         /// is held.
@@ -37,16 +76,8 @@
         /// </summary>
         internal static int MovementBit(HotkeyAction action)
         {
-            switch (action)
-            {
-                case HotkeyAction.Mine: return 1;
-                case HotkeyAction.Axe: return 2;
-                case HotkeyAction.Hoe: return 4;
-                case HotkeyAction.WateringCan: return 8;
-                case HotkeyAction.Scythe: return 16;
-                case HotkeyAction.Attack: return 32;
-                default: return 0;
-            }
+            Entry entry = Find(action);
+            return entry != null ? entry.MovementBit : 0;
         }
 
         /// <summary>
@@ -75,29 +106,14 @@
         /// <summary>
         /// The eight actions in scan order.
         /// </summary>
-        internal static readonly HotkeyAction[] All = new HotkeyAction[]
-        {
-            HotkeyAction.Mine, HotkeyAction.Axe, HotkeyAction.Hoe,
-            HotkeyAction.WateringCan, HotkeyAction.Scythe, HotkeyAction.Attack,
-            HotkeyAction.Fishing, HotkeyAction.Mount
-        };
+        internal static readonly HotkeyAction[] All = InGroup(ActionGroup.Action);
 
-        internal static readonly HotkeyAction[] Planner = new HotkeyAction[]
-        {
-            HotkeyAction.PlannerPoint, HotkeyAction.PlannerClear,
-        };
+        internal static readonly HotkeyAction[] Planner = InGroup(ActionGroup.Planner);
 
-        internal static readonly HotkeyAction[] Automation = new HotkeyAction[] { HotkeyAction.AutomationLink, HotkeyAction.AutomationUnlink };
+        internal static readonly HotkeyAction[] Automation = InGroup(ActionGroup.Automation);
         /// <summary>
         /// All followed by the Planner and Automation entries, in that order.
         /// </summary>
-        internal static readonly HotkeyAction[] Shortcuts = new HotkeyAction[]
-        {
-            HotkeyAction.Mine, HotkeyAction.Axe, HotkeyAction.Hoe,
-            HotkeyAction.WateringCan, HotkeyAction.Scythe, HotkeyAction.Attack,
-            HotkeyAction.Fishing, HotkeyAction.Mount,
-            HotkeyAction.PlannerPoint, HotkeyAction.PlannerClear,
-            HotkeyAction.AutomationLink, HotkeyAction.AutomationUnlink
-        };
+        internal static readonly HotkeyAction[] Shortcuts = System.Array.ConvertAll(Entries, entry => entry.Action);
     }
 }
